The row-to-info mapping for marcs buries its five timing values among about thirty plain column copies. Start, end and settling sit in the middle of the list, and the two weighing moments sit at the very end. That makes the date/time pairings hard to check and easy to get wrong when a moment is added or a column is renamed.

All five date/time pairs should be mapped together in one clearly documented place, apart from the one-to-one copies. Every resulting MarcInfo value must stay exactly as it is today.

Today DoTransformation is a single object initializer. Most lines copy one column onto one property. Mixed in are five calls to MappingTools.MakeDateTime, each joining a date column and a time column. StartDatetime, EndDatetime and SettlingDatetime sit right after BatchReference. WeighingStartDatetime and WeighingEndDatetime come last, after QualityNotation. The comment above the initializer explains the pairing with two examples, but it sits far from the weighing line it mentions.

Nothing is broken in the values. The problem is that the shape invites mistakes. The date/time pairs are the only part of this mapper that combines columns, so it is the only part where a wrong pairing can slip in. Pairing DATFIN_MA with HEUDBR_MA, for instance, would compile and would pass a quick glance. With the pairs split across two distant spots in a long initializer, checking all five means scrolling back and forth and matching suffixes by eye. Anyone adding a sixth moment also has no obvious place to put it.

My plan is to let the initializer handle only the plain copies and build the instance into a local, info. Then a private static method, MapMoments, receives the source row and the new MarcInfo and sets the five DateTime properties one after another. The pairing comment moves onto that method, and the file header gains a sentence saying the moments are set together after the plain columns. Every MakeDateTime call keeps exactly the same two arguments it has now.

I considered regrouping the whole method into sections for identification, quantities, custom data and moments. That would rewrite every line to fix something only the moments suffer from. It would also reorder far more assignments than needed. I also considered driving the moments from a table of column pairs and target setters. That would hide the property names behind delegates and would force me to commit to the column types, which this mapper never has to spell out today. A plain method with five readable assignments keeps the style of the rest of the file. I keep it private and static rather than protected virtual, because opening a new extension point is a separate decision from tidying this mapping.

One thing does change, and it is assignment order. The moments used to be set interleaved with the other properties. Now they are set after all of them. If MarcInfo's properties are plain auto-properties, which is probably the case for an info model like this, the order makes no difference. That should still be checked for any setter with side effects. Exceptions behave the same way for callers. If MakeDateTime throws for some pair, it used to throw inside the initializer and now throws inside MapMoments. In both cases DoTransformation fails before anything is returned, so no half-filled MarcInfo escapes. The trailing comma after BatchReference stays, because Product still follows it. QualityNotation becomes the last initializer entry, so its comma goes.

Take a row where DATDEB_MA and HEUDEB_MA hold a start date and time, and DATDPS_MA and HEUDPS_MA hold the weighing start. Under the present lines, StartDatetime gets MakeDateTime(DATDEB_MA, HEUDEB_MA) and WeighingStartDatetime gets MakeDateTime(DATDPS_MA, HEUDPS_MA). Under the new lines both properties get exactly those same results, just assigned a few statements later. A row whose time columns are empty gives whatever MakeDateTime gives for that input, unchanged. Label, Volume, CustomData1 and every other plain property are still copied straight from their columns.

A test should build a ppmarcs with a distinct date and time in each of the five pairs, so no two moments could be confused. It should then assert that each of the five DateTime properties equals MakeDateTime applied to its own pair. A cross-wired pair would fail that test at once. The same test should spot-check a few plain columns, such as Number, BatchReference and QualityNotation, to confirm that moving the moments out of the initializer leaves the rest of the mapping intact.

@@ -2,7 +2,8 @@
  * Converts a ppmarcs row into a MarcInfo. Most columns are copied one to one. The row stores each
  * moment as a separate date column and time column, and MappingTools.MakeDateTime joins each pair
  * into one value. Five moments are built this way: start, end, settling, weighing start and
- * weighing end.
+ * weighing end. The plain columns are copied first, then the five moments are set together in
+ * one place so each date/time pairing can be checked at a glance.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Harvest;
@@ -14,10 +15,7 @@
     {
         protected override MarcInfo DoTransformation(ppmarcs source, IMappingContext context)
         {
-            // Each DateTime property comes from one date/time pair. For example, DATDEB_MA and
-            // HEUDEB_MA become StartDatetime, and DATDPS_MA and HEUDPS_MA become
-            // WeighingStartDatetime.
-            return new MarcInfo()
+            var info = new MarcInfo()
             {
                 Year = source.ANNEEV_XX,
                 Center = source.CODCEN_CN,
@@ -27,9 +25,6 @@
                 Press = source.CODPRE_PR,
                 Fracion = source.CODFRA_FR,
                 BatchReference = source.LOTREF_MA,
-                StartDatetime = MappingTools.MakeDateTime(source.DATDEB_MA, source.HEUDEB_MA),
-                EndDatetime = MappingTools.MakeDateTime(source.DATFIN_MA, source.HEUFIN_MA), 
-                SettlingDatetime = MappingTools.MakeDateTime(source.DATDBR_MA, source.HEUDBR_MA),
                 Product = source.CODDEN_DM,
                 Town = source.CODCOM_CO,
                 GrapeVariety= source.CODCEP_CE,
@@ -51,10 +46,23 @@
                 CustomData3 = source.PART03_MA,
                 CustomData4 = source.PART04_MA,
                 CustomData5 = source.PART05_MA,
-                QualityNotation = source.CODNOT_NQ,
-                WeighingStartDatetime = MappingTools.MakeDateTime(source.DATDPS_MA, source.HEUDPS_MA),
-                WeighingEndDatetime = MappingTools.MakeDateTime(source.DATFPS_MA, source.HEUFPS_MA)
+                QualityNotation = source.CODNOT_NQ
             };
+
+            MapMoments(source, info);
+            return info;
+        }
+
+        // Each DateTime property comes from one date/time pair. For example, DATDEB_MA and
+        // HEUDEB_MA become StartDatetime, and DATDPS_MA and HEUDPS_MA become
+        // WeighingStartDatetime. Keep all pairs here so they can be reviewed side by side.
+        private static void MapMoments(ppmarcs source, MarcInfo info)
+        {
+            info.StartDatetime = MappingTools.MakeDateTime(source.DATDEB_MA, source.HEUDEB_MA);
+            info.EndDatetime = MappingTools.MakeDateTime(source.DATFIN_MA, source.HEUFIN_MA);
+            info.SettlingDatetime = MappingTools.MakeDateTime(source.DATDBR_MA, source.HEUDBR_MA);
+            info.WeighingStartDatetime = MappingTools.MakeDateTime(source.DATDPS_MA, source.HEUDPS_MA);
+            info.WeighingEndDatetime = MappingTools.MakeDateTime(source.DATFPS_MA, source.HEUFPS_MA);
         }
     }
 }
